When a design file has an empty time zone, the loader falls back to a fixed position in the sorted zone list. That entry is not tied to where the sign actually runs. The design should instead default to the computer's own time zone, and fall back to the old entry only when that zone cannot be found.

Today, after the TimeZone attribute is read in TryLoadConfiguration, an empty m_timeZoneStr is replaced by TimeZonesDictionary.ToList()[381].Value. The dictionary is built by GetTimeZones, ordered by standard offset and then zone id. Position 381 is therefore just whatever zone happens to sort there in the current tz database. It can move when the database changes, and it has nothing to do with the machine running the designer. A user who loads such a design and saves it gets that arbitrary zone written back.

The better default is the computer's own zone, resolved through NodaTime's Tzdb provider, which the file already uses. I look that id up in TimeZonesDictionary so the stored value keeps the same "(+HH:mm) id" display form as every other loaded value found in the dictionary, and SaveDesign can map it back to the bare id through TryGetKey as before. I put this in a small private helper next to GetTimeZones rather than inline, because it needs its own try/catch. That keeps the already long settings block readable and keeps its empty outer catch from swallowing a lookup failure, which would skip every later setting.

Edge cases: GetSystemDefault throws DateTimeZoneNotFoundException when the Windows zone has no tz mapping, so I catch that. The system zone may also be an id that is not among the zone locations, for example "Etc/UTC", because the dictionary holds only ZoneLocations ids. In both cases the helper returns the entry at position 381 as today, so nothing gets worse. The trigger condition stays exactly the same: only an empty string falls back, and a null value (a missing attribute) is left alone. I update the comment above it to match. A test should pin the empty-attribute case on a machine with a known zone, and the fallback when the local id is not in the dictionary.

Take a machine set to Australia/Sydney and TimeZone="". The current code yields the 382nd entry of the sorted list, which could be any zone. The new code yields "(+10:00) Australia/Sydney". A non-empty value such as "Europe/Paris" is unaffected and still maps to its dictionary display string.

@@ -346,11 +346,12 @@
                             m_timeZoneStr = node.Value;
                         }
                     }
-                    // Only an empty string triggers the fallback to the entry at position 381 of
-                    // the dictionary's enumeration; a null value does not.
+                    // Only an empty string triggers the fallback to the computer's own zone, or to
+                    // the entry at position 381 of the dictionary's enumeration when that zone is
+                    // not listed; a null value does not.
                     if (m_timeZoneStr == "")
                     {
-                        m_timeZoneStr = TimeZonesDictionary.ToList()[381].Value;
+                        m_timeZoneStr = GetLocalTimeZoneDisplay();
                     }
 
                     node = designHandler.Root.Attributes["DefaultLanguage"];
@@ -666,6 +667,28 @@
                         .ToDictionary(x => x.a.z.zoneId, x => $"({x.offset:+HH:mm}) {x.a.z.zoneId}");
         }
 
+        /// <summary>
+        /// Returns the display string of the computer's own time zone, or the entry at position 381
+        /// of the dictionary's enumeration when that zone cannot be resolved or is not listed.
+        /// </summary>
+        private string GetLocalTimeZoneDisplay()
+        {
+            string localZoneId = null;
+            try
+            {
+                localZoneId = DateTimeZoneProviders.Tzdb.GetSystemDefault().Id;
+            }
+            catch (DateTimeZoneNotFoundException)
+            {
+            }
+            string display;
+            if (localZoneId != null && TimeZonesDictionary.TryGetValue(localZoneId, out display))
+            {
+                return display;
+            }
+            return TimeZonesDictionary.ToList()[381].Value;
+        }
+
         public string GetDefaultLanguage()
         {
             return m_defaultLanguage;
